Null managing officials currently come through as empty rows on the registration form. Every other list on the form, such as tax residencies, SA/SM applicants, material shareholders and beneficial owners, drops null entries when it is rebuilt. The managing official rows do not. A null official still produces a form row, paired with a detail row, whose `details` is null. Anything that later reads the official from each row then meets a row with no official.

The rebuilt managing official rows should contain only real officials. Each surviving official must stay paired with the detail row at its own original position.

`regenerateMgmtOffLst` walks `managingOfficials` by index. For each index it picks a detail row: the one in `manOffDetails` at the same index if there is one and it is not null, otherwise a new `ManagingOfficialDetails`. It sets that row's `details` to the official at the index and collects the rows into `regForm.managingOfficialRows`. Nothing checks whether the official itself is null. So a null entry in `managingOfficials` becomes a row whose `details` is null, and that row takes a slot in the form list like any other.

Each of the sibling helpers in the same class filters out null entries with `Where(x => x != null)`. `regenerateBeneficialOwnerLst` goes further and drops unnamed owners unless told not to. The managing official list is the only one where a null slips into the form. Code that reads `managingOfficialRows` probably assumes `details` is set on every row, the way the other lists can be assumed free of nulls. A null there would show up later and far from its cause.

I want a null official to be skipped. The question is how the pairing with detail rows should behave around the gap. One option is to compact the officials first with a `Where` and then pair by index, like the siblings do. That would shift every later official onto the wrong detail row. The method's contract, stated in its summary, is pairing "at the same position". Detail rows carry per-official data that belongs to the official at that index. So I keep the loop over the original indices and simply continue past a null official. Its detail row at that position stays unused, and the next official still meets the detail row at its own index. Only the null check is new. The choice between reusing a detail row and creating a new one, and the assignment of `details`, stay exactly as they are.

Take officials [A, null, B] with detail rows [d0, d1, d2]. Today the form gets three rows: d0 with details A, d1 with details null, and d2 with details B. After the fix it gets two rows: d0 with details A and d2 with details B. Compacting first would instead have paired B with d1, which is wrong. Now take officials [A, null] with a single detail row [d0]. Today the result is d0 with A, plus a fresh row with null details. After the fix it is just d0 with A. Without nulls the behaviour is unchanged. Officials [A, B] with details [d0] still give d0 with A and a new row with B.

A side effect to keep in mind: a detail row sitting at a null official's position is no longer mutated. Today its `details` gets overwritten with null. Now it is left alone. Since the row is not placed in the form, this only matters if the caller's `manOffDetails` list is read again afterwards, which probably does not happen. Even if it does, leaving the row untouched is the safer behaviour.

The summary comment describes the pairing rule, so it has to mention that null officials are skipped and that the detail row at their position goes unused. Otherwise it would no longer match what the method does. The signature, the `ref RegistrationForm` parameter and the assignment to `managingOfficialRows` stay as they are, so the single call site in the Fvci28Web part compiles and behaves the same whenever the list has no nulls.

A test should build officials [A, null, B] with details [d0, d1, d2]. It should assert that `managingOfficialRows` has exactly two rows, the same instances as d0 and d2, with `details` A and B, and that d1 keeps its original `details`. A second case should use officials [null] with no detail rows and expect an empty list. A third case, with no nulls and fewer detail rows than officials, should confirm that trailing officials still get fresh rows.

@@ -18,12 +18,18 @@
         /// <summary>
         /// Pairs each managing official with the detail row at the same position (a new row when
         /// there are fewer detail rows) and sets the result as the form's managing official rows.
+        /// Null officials are skipped; the detail row at their position is left unused, so later
+        /// officials stay paired with the detail row at their own position.
         /// </summary>
         private static void regenerateMgmtOffLst(List<ManagingOfficial> managingOfficials, List<ManagingOfficialDetails> manOffDetails, ref RegistrationForm regForm)
         {
             var rows = new List<ManagingOfficialDetails>();
             for (int i = 0; i < managingOfficials.Count; i++)
             {
+                if (managingOfficials[i] == null)
+                {
+                    continue;
+                }
                 var row = i < manOffDetails.Count && manOffDetails[i] != null ? manOffDetails[i] : new ManagingOfficialDetails();
                 row.details = managingOfficials[i];
                 rows.Add(row);
